The content selector only works with what it finds at its first Loaded event. If the view model arrives after that, nothing is ever wired. If it is replaced, the old one keeps driving the view. Children added later are never shown or hidden, and removed ones are still treated as candidates.

The selector should follow its view model and its children for as long as it lives. This means an untagged or non-matching child added after loading becomes collapsed, where today it keeps its own visibility. Clearing the view model should leave the display as it is.

The selector takes a snapshot. Its Loaded handler detaches itself, checks whether ViewModel is set, and only then subscribes to PropertyChanged and fills Items from the visual children. The comments there admit both consequences: a null ViewModel at that moment is never retried, and children added later are never shown or hidden. The header repeats the first as a rule for callers, that ViewModel must be set before Loaded. That is a fragile contract for a dependency property, which invites being set, bound or replaced at any time.

The cause on the view model side is that ViewModelProperty is registered without metadata, so nothing in the control hears about a new value. A first assignment after loading is silently ignored. A replacement is worse, because the handler stays attached to the old object: its changes still trigger a selection, while changes on the new one trigger nothing. The old view model also keeps a reference to the view through that subscription.

Take a concrete case. The view loads with ViewModel null and two children tagged "A" and "B", and a moment later receives a view model whose CurrentItemName is "B". Under the present lines the block guarded by the null check is skipped and never runs again, so Items stays empty and both children keep whatever visibility they had. With the new lines the children are recorded at load regardless, the property callback subscribes to the view model and runs the selection, and "B" is visible while "A" is collapsed.

The natural fix for that half is a property-changed callback on the registration. It removes the handler from the old value, connects the new one and selects again. Re-attaching the Loaded handler until a view model shows up would be a smaller step, but it would depend on the control being loaded again and would do nothing for a replacement. Asking callers to invoke some refresh method would merely move the fragile contract elsewhere.

I want to keep the present timing of the subscription, which happens at the first Loaded event and not before. A flag, _isTracking, is set there, and ConnectViewModel does nothing until it is true. A view that is built but never loaded therefore still does not attach itself to a view model. The callback may also call SelectCurrentItem before loading, but Items is empty then, so there is no child for it to touch. Removing the handler from an old view model that was never subscribed is harmless.

The children side needs its own hook. The grid offers OnVisualChildrenChanged, which tells an override which child came or went, and that is exactly the information missing today. Scanning again on every CurrentItemName change would be an alternative, but a child added between two name changes would sit on top of the current one until the next change. LayoutUpdated would catch it, but it fires far too often for a list that rarely changes.

For an added child I rebuild the whole list with the existing scan, now placed in RecordItems, and do not append to the end. Order matters here: when two children carry the same Tag text, visual order decides between them, and a child can be inserted anywhere. Suppose "A" is current and a child tagged "C" is added after loading. Today "C" never enters Items, so it keeps its own visibility and can be drawn together with "A". After the change it is recorded and collapsed at once, and it appears when the name becomes "C".

A removed child is handled differently on purpose. The notification may arrive while the grid is still updating its own collection, so asking for the children by index at that point is asking for trouble, particularly where the panel keeps its own idea of drawing order. Taking the element out of Items needs no question to the grid at all. It also goes after the base call, so that the grid has done its own bookkeeping before the control acts. A replaced child should be covered as well, since removal is handled first and addition second.

Removal fixes a quieter fault too. Today a detached child remains in Items, so it can probably still be chosen, which would collapse everything left in the grid and show nothing. Its visibility could also be overwritten while it lives under another parent. Once it is dropped from the list, another child with the same Tag text can take over. I do not restore the visibility of a removed child, because the control has never remembered the value it replaced.

A null view model needs a decision. SelectCurrentItem returns early in that case, and I keep that, so clearing the property leaves the last chosen child on display and the grid does not go blank. It also means that a view loaded without a view model does not hide anything until one arrives. The one loose end is removing the current child while there is no view model: the early return would leave CurrentItem pointing at a detached element. Resetting _currentItem directly in the removal branch closes that without altering the visibility of the remaining children.

One limit remains. Nothing listens for a change of Tag, so a child that is added first and tagged afterwards is collapsed and waits for the next selection. Watching Tag on each child would need per-child subscriptions and their cleanup, and setting the tag before adding the child is the ordinary order in code. The visible change for callers is that an untagged child added after loading no longer stays visible, so any code that uses this as an overlay has to be checked.

Tests should run on an STA thread and raise Loaded. They should pin down a view model assigned after loading, and a replacement after which the old one's name changes have no effect and the new one's do. For children, they should add a non-matching one and expect it collapsed, insert an earlier duplicate tag and expect it to win, and remove the current child both with a view model and without one. A last case should clear the view model and check that no visibility changes.

@@ -3,7 +3,9 @@
  * model's CurrentItemName. On the first Loaded event it subscribes to the view model's property
  * changes, records the grid's direct visual children, and runs the first selection. Each later
  * change to CurrentItemName repeats the match, and setting CurrentItem collapses every other
- * child. The ViewModel must be set before Loaded, or nothing is wired.
+ * child. From the first Loaded event on, the match is also repeated when the ViewModel is set or
+ * replaced and when children are added or removed. Clearing the ViewModel leaves the children as
+ * they are.
  */
 using Ralrarex.Visuals.UserControls.ViewModels;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
     /// </summary>
     public partial class ContentSelectorView : Grid
     {
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(ContentSelectorViewModel), typeof(ContentSelectorView));
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
+            "ViewModel",
+            typeof(ContentSelectorViewModel),
+            typeof(ContentSelectorView),
+            new PropertyMetadata(null, OnViewModelChanged));
 
         private FrameworkElement _currentItem;
+
+        // True from the first Loaded event on; before it no view model or child is followed.
+        private bool _isTracking;
 
         private List<FrameworkElement> Items { get; } = new List<FrameworkElement>();
 
@@ -57,19 +66,68 @@
 
         private void ContentSelectorView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Detaching makes this setup run only on the first Loaded, so a null ViewModel then is
-            // never retried.
+            // Detaching makes this setup run only on the first Loaded; later changes arrive through
+            // OnViewModelChanged and OnVisualChildrenChanged.
             Loaded -= ContentSelectorView_Loaded;
 
-            if (ViewModel is not null)
+            _isTracking = true;
+            ConnectViewModel();
+            // Also runs the first selection.
+            RecordItems();
+        }
+
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ContentSelectorView view = (ContentSelectorView)d;
+
+            if (e.OldValue is ContentSelectorViewModel oldViewModel)
+            {
+                oldViewModel.PropertyChanged -= view.Vm_PropertyChanged;
+            }
+
+            view.ConnectViewModel();
+            view.SelectCurrentItem();
+        }
+
+        private void ConnectViewModel()
+        {
+            if (_isTracking && ViewModel is not null)
             {
                 // Removing the handler before adding it keeps a single subscription.
                 ViewModel.PropertyChanged -= Vm_PropertyChanged;
                 ViewModel.PropertyChanged += Vm_PropertyChanged;
+            }
+        }
 
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            // The grid may still be updating its children during a removal, so the element is taken
+            // out of the list without a new scan.
+            if (visualRemoved is FrameworkElement removed && Items.Remove(removed))
+            {
+                if (ReferenceEquals(removed, _currentItem))
+                {
+                    _currentItem = null;
+                }
+
+                SelectCurrentItem();
+            }
+
+            if (visualAdded is not null)
+            {
+                RecordItems();
+            }
+        }
+
+        private void RecordItems()
+        {
+            if (_isTracking)
+            {
+                // The whole list is rebuilt to keep it in visual order, which decides between
+                // children with the same Tag text.
                 Items.Clear();
-                // Only children present at load time are recorded; children added later are never
-                // shown or hidden here.
                 int childrenCount = VisualTreeHelper.GetChildrenCount(this);
                 for (int i = 0; i < childrenCount; i++)
                 {
@@ -86,6 +144,7 @@
 
         private void SelectCurrentItem()
         {
+            // Without a ViewModel the children keep the visibility they have.
             if (ViewModel is null)
             {
                 return;
